In the VR treasure hunt, a select goes to whatever the right-hand pointer is on when the button is released, even if the press began elsewhere. A player who slides off a menu item to back out triggers the neighbour instead. Scenes should be able to opt in, from the Inspector, to selects that count only when press and release share a target. Unless enabled, selection must behave as today.

The per-frame poll works out the current hit from the laser pointer or the action pointer, then looks only at GetStateUp for the right hand. When that fires, the hit of that very frame goes to EventSender. Nothing records where the button went down, so the poll cannot tell a deliberate click from a press that drifted onto something else. Most pointer interfaces let a user cancel by sliding away before letting go; here the slide just picks a different target.

I want to remember the hit at GetStateDown and compare it at release. Sending the select on press instead would also stop the drift, but it removes any chance to cancel and changes the timing for everyone. The comparison sits behind a serialized bool, selectRequiresSameTarget, that defaults to false. In the search itself, a release on a target the player has swept onto may be quite acceptable, so each scene should decide. The remembered target is a local captured by the subscription, not a field, so every start of input polling begins with no press recorded and nothing has to be cleared on stop.

Take a press on an object named Yes and a release on one named No. At present the log says hit=No and No receives TreasureHuntSelect. With the setting on, the same log line appears, a second one says the select is ignored, and no event goes out. With it off, No still gets the event. Pressing and releasing on Yes sends the event to Yes either way, including when the pointer wanders off and returns before the release, because only the two end points are compared.

Null needs some care. Pressing and releasing on empty space compares null with null, so the null hit still reaches EventSender as it does now. Pressing on empty space and releasing on No is a mismatch and is dropped when the setting is on. The same holds for a button already held when polling starts: no press has been seen, so its release on an object does not count. If the pressed object is destroyed during the hold, Unity's equality treats it as null, so it cannot match a live target. For that reason the ignored message does not read the pressed object's name, which could throw on a destroyed object. The comparison is by exact transform, so a button built from several colliders on different children could refuse a release on a sibling part; that has to be checked in a scene before turning the setting on.

The header comment says the poll sends to whatever the pointer hits, so it needs to mention the option. Tests should pin down the mismatch case with the setting on and off, the matching case, null on both ends, and a release with no recorded press. One more is worth having: after an ignored release, the next full click on a single target must still go through, since the remembered press is cleared at every release.

@@ -2,7 +2,8 @@
  * Handles controller input for the treasure hunt in VR. Phase and sub-phase events decide which
  * right-hand pointer is active: the action pointer for looking at the world, or the laser pointer
  * for menus. In the Config phase it also starts a per-frame poll that sends a select event to
- * whatever the active pointer hits. Both handlers do nothing unless XR is running, and all hands
+ * whatever the active pointer hits, optionally only when the press began on that same target.
+ * Both handlers do nothing unless XR is running, and all hands
  * and pointers are looked up once in Awake.
  */
 using System;
@@ -34,6 +35,10 @@
 		/// プレイヤー
 		/// </summary>
 		[SerializeField] private Player player = null;
+		/// <summary>
+		/// 押した時と離した時の対象が同じ場合のみ選択とするか？
+		/// </summary>
+		[SerializeField] private bool selectRequiresSameTarget = false;
 
 		/// <summary>
 		/// Viewer専用カメラ
@@ -160,6 +165,8 @@
 		{
 			// 画面操作
 			if (searchDisposable != null) return;
+			// 押した時点の対象 (受付開始ごとに初期化)
+			Transform pressedHit = null;
 			// The null check keeps one subscription at most. Each frame the hit is taken from the
 			// laser pointer when it is shown, otherwise from the action pointer when it is shown,
 			// otherwise null. AddTo ties the subscription to this component's lifetime as well.
@@ -169,11 +176,28 @@
 				var hit = rightLaserPointer?.IsShow ?? false ? rightLaserPointer.HitTransform :
 						  rightActionPointer?.IsShow ?? false ? rightActionPointer.HitTransform : null;
 
+				// 押した時点の対象を覚えておく
+				if (SteamVR_Actions.default_TreasureHunt_Select.GetStateDown(SteamVR_Input_Sources.RightHand))
+				{
+					pressedHit = hit;
+				}
+
 				// The select is sent when the right-hand button is released, not pressed. The hit
-				// target may be null, and it is still passed to EventSender.
+				// target may be null, and it is still passed to EventSender. When
+				// selectRequiresSameTarget is on, a release on another target than the press is
+				// dropped, so the player can cancel by sliding off before letting go.
 				if (SteamVR_Actions.default_TreasureHunt_Select.GetStateUp(SteamVR_Input_Sources.RightHand))
 				{
+					var isSameTarget = hit == pressedHit;
+					pressedHit = null;
+
 					DebugWindow.Logging.Info($"hit={hit?.name ?? "(null)"}");
+					if (selectRequiresSameTarget && !isSameTarget)
+					{
+						// pressedHit may be destroyed by now, so its name is not read here.
+						DebugWindow.Logging.Info("select ignored: released on a different target");
+						return;
+					}
 					EventSender.SendEvents(hit, EventSender.EventType.TreasureHuntSelect);
 				}
 			}).AddTo(this);
